When the spelling automation is meant to get a word wrong, it takes the balls in whatever order they come, without looking at their letters. If they happen to be lined up in word order, it spells the word correctly and the run is marked as failed, although the game did nothing wrong. A word meant to be missed should come out misspelled whenever the available balls allow it. Correct spelling must behave as before. The errors logged when such a word is still spelled correctly should state the real remaining cause, and the one for a recorded false answer should no longer claim the AllIncorrect mode.

The trouble sits in the incorrect branch of the ball loop. Its only condition is `!this._used[index]`, so the first ball not yet used in this word is taken whatever letter it carries. The loop already has the wanted letter in `letter`, read from `CurrentWord` at `_letterindex`, but this branch never compares anything with it. The driver is supposed to produce a misspelling, and it simply hopes that the ball order supplies one.

Take the word "cat" with balls standing in the order c, a, t. At position 0 the branch takes c, at position 1 it takes a, and at position 2 it takes t. The result is "cat", which is exactly the outcome this mode must avoid. The game then presumably goes to its correct-answer state, where the driver logs an error and sets `_passed` to false. The run fails because of how the balls were dealt, not because of anything the game got wrong.

The error text in that state already half admits this: it says the only way to get there is that the letters are not scrambled. That treats a gap in the driver as a property of the data. Scrambling is also a weak guarantee for short words, since a random order of two or three letters has a real chance of matching the word. I want the driver to make the misspelling itself rather than depend on the order.

The rule I settle on is local to each position. In incorrect mode, if any unused ball has a letter different from the one wanted now, only such a ball qualifies. If there is none, any unused ball qualifies, as today. For "cat" with c, a, t, position 0 wants c and the first differing ball is a. Position 1 wants a and takes c. Position 2 wants t, only t is left, and it is taken through the fallback. The result is "act", which has the right length and is wrong.

The fallback matters as much as the preference. Without it, the last position of "cat" would have no qualifying ball, and the word would never be finished. I assume the game judges the word only once enough balls are in, so the driver has to keep supplying letters even when the remaining one happens to be right. One wrong letter earlier is enough to make the whole word wrong.

I considered remembering whether the word is already spoiled and going back to plain order after the first wrong letter. It would work, but it adds state that has to be reset for each word and for each new attempt. Deciding afresh at every position needs no memory. If the unused balls at position 0 include any letter other than the first one, the first pick is already wrong. If they do not, the choice is simply made again at the next position with the balls that remain.

Shuffling the picks at random is the other obvious route, and I reject it. It would lower the chance of an accidental correct spelling without removing it, and it would make two runs over the same word differ. Keeping `Basketballs` order among the qualifying balls makes the choice repeatable. It also leaves alone the cases that already work: for "cat" dealt as t, c, a, the present lines give "tca" and so do the new ones, because each ball in turn already differs from the wanted letter.

Some words cannot be misspelled with the balls at hand. With "aa" and two balls that both carry a, every pick matches, the fallback takes them in order, and the word is still "aa". I keep that as a failure, because the requested outcome was not reached and `_passed` should say so. What has to change is the explanation in the log: ball order is no longer the reason, and the remaining one is that no unused ball with a wrong letter was there to pick.

The same sentence is logged in a second place, under the check that `GetAnswer` returns false for the current question. There it claims the test mode is AllIncorrect, which is misleading because the run is following recorded answers. I word that one after the recorded answer instead. Both messages keep the spelled word, the target word and the dataset, so the details needed to diagnose a failure are still there, and both places still clear `_passed`.

Letter case needs a deliberate choice. If the word wants C and a ball shows c, choosing it as a wrong letter would be risky, since the game may well treat the two as equal. I therefore compare without regard to case when deciding that a ball is wrong. A ball that differs only in case is left for the fallback. This comparison serves the incorrect branch only, and the test for a matching ball in correct mode stays as it is.

The question of whether a wrong ball exists has to be answered before the loop, because the loop meets the balls one at a time and cannot know what comes later. A small scan over `Basketballs` does that, using the same `index` and `letter` vars and the same `_used` flags. It is skipped when `_correctSpelling` is true, so correct mode does no extra work. With a handful of balls, a second pass per pick costs nothing worth saving.

A test should pin down the order c, a, t for "cat" in incorrect mode and expect the picks a, c, t. A word with repeated letters is worth adding: "noon" dealt as n, o, o, n should give "onno", where the present lines give "noon". "aa" should still be finished and still be reported as a failure, with the new explanation. Finally, a correct-mode run over the same balls should pick the same ones as before, and a run with a recorded false answer should misspell its word just as AllIncorrect does.

@@ -97,7 +97,9 @@
         /// </summary>
         private bool _passed = true;
         /// <summary>
-        /// Chooses the branch of the ball loop. It is set for each word at interaction 3, and in
+        /// Chooses the branch of the ball loop: true picks the letters of the word in order, and
+        /// false picks wrong letters for as long as the unused balls offer any.
+        /// It is set for each word at interaction 3, and in
         /// any mode other than the three checked there it keeps its earlier value, which starts as
         /// true.
         /// </summary>
@@ -264,6 +266,12 @@
                             // This throws if the index has passed the end of the word, and the
                             // outer catch logs it.
                             char letter = base.CurrentWord[this._letterindex];
+
+                            // In incorrect mode the ball order alone must not decide the outcome,
+                            // because balls that happen to stand in word order would spell the
+                            // word correctly. As long as an unused ball has a wrong letter for
+                            // this position, only such a ball qualifies below.
+                            bool wrongLetterOnly = !this._correctSpelling && this.HasUnusedWrongLetter(letter);
 
                             // The first unused ball in Basketballs order that qualifies is taken,
                             // and the break after it limits each tick to one ball.
@@ -309,9 +317,11 @@
                                 else
                                 {
                                     this._logger.Info("*** DEBUG *** - _INcorrectSpelling");
-                                    // In incorrect mode, the first unused ball is clicked no
-                                    // matter what its letter is.
-                                    if (!this._used[index])
+                                    // In incorrect mode, the first unused ball with a wrong letter
+                                    // is picked. When every unused ball matches the letter, any of
+                                    // them will do, so that the word can still be finished. For
+                                    // example, "cat" with balls c, a, t is spelled "act".
+                                    if (!this._used[index] && (!wrongLetterOnly || IsWrongLetter(ball, letter)))
                                     {
 
                                         // The WordMissed state (5) is expected only after the
@@ -384,8 +394,9 @@
                     // recorded answer for this question is false.
                     if (this._automation.TestMode == TestModes.AllIncorrect)
                     {
-
-                        this._logger.Error(String.Format("Test mode is AllIncorrect and we hit the incorrect answer state. The only way to hit this is if the letters are not scrambled so the word is spelled out correctly for the student. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", base.test_spelledWord, base.CurrentWord, base.DataSet));
+                        // The driver avoids the right letters, so this is left for words that the
+                        // balls cannot misspell, such as a word made of one repeated letter.
+                        this._logger.Error(String.Format("Test mode is AllIncorrect and we hit the correct answer state. This is expected only if there was no unused ball with a wrong letter to pick. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", base.test_spelledWord, base.CurrentWord, base.DataSet));
                         this._passed = false;
                     }
                     if (this._automation.TestMode == TestModes.HonorTheAnswers)
@@ -395,7 +406,7 @@
                         // false, reaching state 3 on the second word fails the run.
                         if (this._automation.GetAnswer(this._questionNum.ToString())==false)
                         {
-                        this._logger.Error(String.Format("Test mode is AllIncorrect and we hit the incorrect answer state. The only way to hit this is if the letters are not scrambled so the word is spelled out correctly for the student. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", base.test_spelledWord, base.CurrentWord, base.DataSet));
+                        this._logger.Error(String.Format("The recorded answer is false and we hit the correct answer state. This is expected only if there was no unused ball with a wrong letter to pick. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", base.test_spelledWord, base.CurrentWord, base.DataSet));
                         this._passed = false;
                         }
 
@@ -622,6 +633,33 @@
         }
 
         /// <summary>
+        /// Tells whether any ball not yet used in this word has a wrong letter for the current
+        /// position. If none has, the word cannot be misspelled at this position.
+        /// </summary>
+        private bool HasUnusedWrongLetter(char letter)
+        {
+            foreach (IGraphic ball in base.Basketballs)
+            {
+                int index = (int)ball.Vars["index"];
+                if (!this._used[index] && IsWrongLetter(ball, letter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case is ignored, so a ball that differs from the word letter only in case does not
+        /// count as wrong. For example, "c" is not a wrong letter for 'C'.
+        /// </summary>
+        private static bool IsWrongLetter(IGraphic ball, char letter)
+        {
+            string ballLetter = (string)ball.Vars["letter"];
+            return !string.Equals(ballLetter, letter.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Logs only when Verbose is set, then unsubscribes so that the handler does not build up
         /// across clicks.
         /// </summary>
